The scene tutorial runs five timed steps: the welcome text, the pause after the welcome coins, the bonus hint, the wait before the bonus finishes, and the game text. Each is a separate copy of the same countdown in Update. The copies also disagree: the welcome step ends once its count reaches its limit, while the other four need to pass it. Closing the tutorial only hides the object, so any pending step fires if the object is shown again. I want every step to follow one countdown rule and end at its limit. Closing should cancel whatever is still pending.

Today the scene tutorial is driven by five hand-rolled countdowns. Each one has a bool that says it is running, a float that accumulates `Time.deltaTime`, and a float limit. Those are m_IfDelayA with 3, m_IfDelay with 6, m_IfDelay3 with 6, m_IfDelay2 with 5 and m_IfDelay4 with 6. Update holds one block per countdown. Every block repeats the same four steps: add deltaTime, compare with the limit, clear the bool, zero the count. Only then does it run the step's real work. The real work is the part that differs, and it is buried two levels deep in every block.

The copies have already drifted. The welcome block compares with `>=`, and the comment in OnClickLab depends on that. OnClickLab sets m_DealyTimeGo to m_DealyTime, and because of `>=` the very next Update ends the welcome step. The other four blocks compare with `>`. Pushing one of them to its limit the same way would not end it on the next frame. It would only end once a later frame carried it past the limit. Nothing in the tutorial's flow needs that difference. It is simply what happens when the same logic is typed five times.

The second weakness is in OnClickClosed. It writes V_NoviceTips = 1 and deactivates the game object. Its comment says pending timers never fire. That holds only as long as the object stays inactive, because the flags and counts are left exactly as they were. If anything activates the object again, Update resumes, and a countdown started before closing picks up from its old count. For m_IfDelay2 that means OnClickCollectBonus runs. It sets V_IfNoviceTipsThird back to 1 and calls CheckNeedShowOtherWin. For m_IfDelay4 it means OnClickCollectOK sends a NewPlayerNotice event. A finished tutorial should not do either.

My plan is a single counting rule in one private helper, TickDelay. It takes the running flag and the count by ref, plus the limit. If the flag is not set it returns false. Otherwise it adds `Time.deltaTime`, returns false while the count is still below the limit, and once the count reaches the limit it clears the flag, zeroes the count and returns true. Each block in Update then becomes one `if (TickDelay (ref ..., ref ..., ...))` around its real work, one level shallower than now.

I considered wrapping each countdown in a small nested class with Begin, Skip and Tick methods. That reads nicely, but it replaces all fifteen fields and every place that starts a step: Start, OnClickStart, AfterCollectCoins, OnClickCollectOKDelay and OnClickCollectCoins. It would also need care about whether construction happens before CollectBox calls OnClickCollectOKDelay on an object whose Start may not have run yet. Passing the existing fields by ref keeps them and every place that sets them exactly as they are. Only the counting moves. C# allows instance fields to be passed by ref, and the helper never stores the references.

The order of the checks in Update stays as it is: the coins pause, then welcome, bonus hint, bonus finish and game text. That matters. When the welcome step ends without the alert, it calls AfterCollectCoins, which sets m_IfDelay4. The game-text check comes later in the same Update, so it already adds that frame's deltaTime. With the same order, that carries over unchanged.

Within each block the order of effects is also the same as now. Today the flag is cleared and the count zeroed first, and then the step's work runs. TickDelay does the clearing before it returns true, so the work still sees a stopped step. That matters for the welcome branch. It may call AfterCollectCoins, which starts another step but never touches the welcome flag, and nothing sees a half-cleared state.

The intended change in timing comes from using `>=` for all five countdowns. For the welcome step nothing changes. For the other four the only difference is the frame on which the count lands exactly on the limit. Take m_IfDelay4 with a steady deltaTime of 0.5. The sum reaches exactly 6.0 after twelve frames, since 0.5 is exact in binary. Today 6.0 > 6 is false, so the game text comes down on the thirteenth frame, at 6.5. With the new rule it comes down on the twelfth frame, at 6.0. With ordinary frame times, which are not exact binary fractions, the sum almost never lands exactly on the limit. In practice these steps end on the same frame as before. The task asks for this difference, so I state it openly.

OnClickLab keeps its behaviour. It still sets m_DealyTimeGo to m_DealyTime and calls EndWrite. Under TickDelay the next Update adds deltaTime, sees a count at or above 6, and ends the welcome step, as long as m_IfDelay is still set. If the welcome step has already ended, m_IfDelay is false, TickDelay returns early, and the pushed count is never acted on, the same as today. I only reword its comment, because the `>=` it describes now lives in TickDelay rather than in the welcome block.

For closing, a second helper, CancelDelays, clears all five flags and zeroes all five counts. OnClickClosed calls it after writing V_NoviceTips and before deactivating the object. After that, showing the object again starts with nothing pending. I keep the order of the existing two statements and put the cancel between them. The saved setting is written exactly as before, and its value stays 1. OnClickClosed's comment changes to say that pending steps are cancelled, rather than relying on Update being stopped.

CancelDelays also zeroes m_DealyTimeGo. That removes a stale push that OnClickLab may have left behind. Since the welcome step is only ever started from Start, this makes no difference today. It only keeps the state clean.

Nothing that CollectBox_pre calls changes. CollectBox_pre holds a NoviceTipsScr reference and calls OnClickCollectBonus, OnClickCollectNot, OnClickCollectOKDelay and OnClickCollect. Their names, signatures and bodies stay as they are. OnClickCollectOKDelay still only sets m_IfDelay2, hides Anim1 and moves CollectBox, and the five-second wait after it now runs through TickDelay. The call from OnClickCollectOKDelay keeps its current semantics on repeated calls: a second call while the wait is running does not restart the count.

The comments inside Update that describe each step stay. The ones nested in the welcome block only move one level out with the code they describe. The event-track strings, the text id 10240 format call and the z positions are not touched.

A test for this should pin down a few things. With a fixed deltaTime, each step should end on the first frame its count reaches its limit, including the exact-landing case above. The steps should still run in the same order within one frame: a welcome step ending without the alert should give m_IfDelay4 that same frame's deltaTime. OnClickLab during the welcome should end it on the next Update. Finally, after OnClickClosed, activating the object again and running Update many times should never call OnClickCollectBonus or send NewPlayerNotice, even if m_IfDelay2 or m_IfDelay4 was running at the moment of closing.

@@ -65,8 +65,8 @@
 	}
 	void OnClickLab ()
 	{
-		// Pushes the welcome timer to its limit. The check uses >=, so the next Update ends the
-		// welcome step, but only while m_IfDelay is still set.
+		// Pushes the welcome timer to its limit. TickDelay ends a step once its count reaches the
+		// limit, so the next Update ends the welcome step, but only while m_IfDelay is still set.
 		m_DealyTimeGo = m_DealyTime;
 		WelWrate.EndWrite ();
 	}
@@ -74,76 +74,52 @@
 	{
 		// 3 s after the welcome coins are collected, the flow rejoins the path that skips the
 		// alert.
-		if (m_IfDelayA) {
-			m_DealyTimeGoA += Time.deltaTime;
-			if (m_DealyTimeGoA > m_DealyTimeA) {
-				m_IfDelayA = false;
-				m_DealyTimeGoA = 0;
-				NoviceBG1.SetActive (true);
+		if (TickDelay (ref m_IfDelayA, ref m_DealyTimeGoA, m_DealyTimeA)) {
+			NoviceBG1.SetActive (true);
+			AfterCollectCoins ();
+		}
+		if (TickDelay (ref m_IfDelay, ref m_DealyTimeGo, m_DealyTime)) {
+			BoxWelcome.enabled = false;
+			WelcomeLab.SetActive (false);
+			// The welcome gold alert appears only once, because the flag is cleared here.
+			if (m_ControlMgr.m_DBMgr.m_LvDB.V_IFNoviceShow) {
+				NoviceBG1.SetActive (false);
+				m_ControlMgr.m_DBMgr.m_LvDB.V_IFNoviceShow = false;
+				// Text id 10240 is a format string that takes the gold amount as {0}.
+				InfoLab1.text = string.Format (m_ControlMgr.m_DBMgr.F_GetStrById (10240), m_ControlMgr.m_DBMgr.m_LvDB.V_NoviceGold);
+				WelcomeAlert.SetActive (true);
+				if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0 && m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1) {
+					m_ControlMgr.m_PhoneHelper.GetEventTrack ("3_WelcomeBonus", "TutorialStep", "Tutorial", 1);
+					m_ControlMgr.m_PhoneHelper.GetEventTrack ("3_WelcomeBonusCoins", "TutorialCoins", "Tutorial", m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint);
+				}
+			} else {
 				AfterCollectCoins ();
 			}
 		}
-		if (m_IfDelay) {
-			m_DealyTimeGo += Time.deltaTime;
-			if (m_DealyTimeGo >= m_DealyTime) {
-				m_IfDelay = false;
-				m_DealyTimeGo = 0;
-				BoxWelcome.enabled = false;
-				WelcomeLab.SetActive (false);
-				// The welcome gold alert appears only once, because the flag is cleared here.
-				if (m_ControlMgr.m_DBMgr.m_LvDB.V_IFNoviceShow) {
-					NoviceBG1.SetActive (false);
-					m_ControlMgr.m_DBMgr.m_LvDB.V_IFNoviceShow = false;
-					// Text id 10240 is a format string that takes the gold amount as {0}.
-					InfoLab1.text = string.Format (m_ControlMgr.m_DBMgr.F_GetStrById (10240), m_ControlMgr.m_DBMgr.m_LvDB.V_NoviceGold);
-					WelcomeAlert.SetActive (true);
-					if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 0 && m_ControlMgr.m_DBMgr.m_LvDB.V_Level == 1) {
-						m_ControlMgr.m_PhoneHelper.GetEventTrack ("3_WelcomeBonus", "TutorialStep", "Tutorial", 1);
-						m_ControlMgr.m_PhoneHelper.GetEventTrack ("3_WelcomeBonusCoins", "TutorialCoins", "Tutorial", m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowPoint);
-					}
-				} else {
-					AfterCollectCoins ();
-				}
-			}
-		}
 		// Bonus branch: after 6 s, CollectBox is brought to z -90 and the hint animation starts.
-		if (m_IfDelay3) {
-			m_DealyTimeGo3 += Time.deltaTime;
-			if (m_DealyTimeGo3 > m_DealyTime3) {
-				m_IfDelay3 = false;
-				m_DealyTimeGo3 = 0;
-				BonusLab.SetActive (false);
-				NoviceBG2.SetActive (false);
-				CollectBox.transform.localPosition = new Vector3 (CollectBox.transform.localPosition.x, CollectBox.transform.localPosition.y, -90);
-				Anim1.SetActive (true);
-				CollectBox.GetComponent<CollectBox_pre> ().F_NoviceError ();
-			}
-		}
-		if (m_IfDelay2) {
-			m_DealyTimeGo2 += Time.deltaTime;
-			if (m_DealyTimeGo2 > m_DealyTime2) {
-				m_IfDelay2 = false;
-				m_DealyTimeGo2 = 0;
-				OnClickCollectBonus ();
-			}
+		if (TickDelay (ref m_IfDelay3, ref m_DealyTimeGo3, m_DealyTime3)) {
+			BonusLab.SetActive (false);
+			NoviceBG2.SetActive (false);
+			CollectBox.transform.localPosition = new Vector3 (CollectBox.transform.localPosition.x, CollectBox.transform.localPosition.y, -90);
+			Anim1.SetActive (true);
+			CollectBox.GetComponent<CollectBox_pre> ().F_NoviceError ();
+		}
+		if (TickDelay (ref m_IfDelay2, ref m_DealyTimeGo2, m_DealyTime2)) {
+			OnClickCollectBonus ();
 		}
 		// GameLab stays up for 6 s, then the collect step is sent as a NewPlayerNotice event.
-		if (m_IfDelay4) {
-			m_DealyTimeGo4 += Time.deltaTime;
-			if (m_DealyTimeGo4 > m_DealyTime4) {
-				m_IfDelay4 = false;
-				m_DealyTimeGo4 = 0;
-				NoviceBG1.SetActive (false);
-				GameLab.SetActive (false);
-				OnClickCollectOK ();
-			}
+		if (TickDelay (ref m_IfDelay4, ref m_DealyTimeGo4, m_DealyTime4)) {
+			NoviceBG1.SetActive (false);
+			GameLab.SetActive (false);
+			OnClickCollectOK ();
 		}
 	}
 	void OnClickClosed ()
 	{
-		// Marks the tutorial done. Deactivating this object also stops Update, so any pending
-		// timers never fire.
+		// Marks the tutorial done and cancels every pending timed step, so none of them fires
+		// even if this object is activated again later.
 		m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
+		CancelDelays ();
 		gameObject.SetActive (false);
 	}
 	void OnClickStart ()
@@ -200,4 +176,33 @@
 		WelcomeAlert.SetActive (false);
 		m_ControlMgr.m_EventMgr.SendEvent (EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_LvDB.V_NoviceGold, "true");
 	}
+	// Counts one timed step. While ifDelay is set, deltaTime is added to timeGo. Once timeGo
+	// reaches time, the step is stopped, its count reset, and true is returned for that frame.
+	bool TickDelay (ref bool ifDelay, ref float timeGo, float time)
+	{
+		if (!ifDelay) {
+			return false;
+		}
+		timeGo += Time.deltaTime;
+		if (timeGo < time) {
+			return false;
+		}
+		ifDelay = false;
+		timeGo = 0;
+		return true;
+	}
+	// Stops every timed step and clears its count.
+	void CancelDelays ()
+	{
+		m_IfDelay = false;
+		m_DealyTimeGo = 0;
+		m_IfDelayA = false;
+		m_DealyTimeGoA = 0;
+		m_IfDelay2 = false;
+		m_DealyTimeGo2 = 0;
+		m_IfDelay3 = false;
+		m_DealyTimeGo3 = 0;
+		m_IfDelay4 = false;
+		m_DealyTimeGo4 = 0;
+	}
 }
